When an API action fails inside a task it waits for, the client is answered with the generic "One or more errors occurred." text of the wrapping AggregateException, not with what went wrong. A pipeline block whose constructor throws likewise surfaces from building the pipeline as a TargetInvocationException, and an asynchronous communication server failure reaches the log handler inside an AggregateException. Error answers should carry the message of the actual failure, or all distinct messages when several failed together. Building should throw the constructor's own exception, and a single server failure should be handled unwrapped. Answers for ordinary exceptions must stay the same.

Three places in this code hand on an exception that the runtime has wrapped around the real one. The error answer uses ex.Message directly, CreateBlock calls ctor.Invoke with nothing around it, and the coordinator's continuation handles t.Exception as it is. In each case the useful information is one level further down, in InnerException, and the outer exception only says that something failed.

The error answer matters most, because its text goes to a client. Actions run synchronously, so an action that needs asynchronous work probably blocks on a task with Wait or Result. Both of those throw an AggregateException. The await in front of next() does not help, because the action throws the AggregateException itself and await only passes on what was thrown. The catch block then sends ex.Message, which begins with "One or more errors occurred." whatever the cause was.

Take an action that waits for a task failing with an InvalidOperationException whose message is "Device is locked.". Under the present lines the second argument of request.Response is the generic AggregateException text. On .NET Framework that text does not contain the inner message at all, while newer runtimes append it in parentheses. With the new lines the argument is exactly "Device is locked.". If the action throws the same InvalidOperationException directly, ex.Message is already right, and the new lines must give the identical text.

Block construction has the same problem in a different form. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, so a block that rejects a missing service with an ArgumentNullException appears to the code building the pipeline as a reflection error. I want the constructor's own exception to come out. A plain throw of InnerException would reset its stack trace, so I use ExceptionDispatchInfo.Capture, which keeps the trace pointing into the constructor. The throw statement after it is never reached, but the compiler needs it because it does not know that Throw never returns.

In CreateBlock I take only the direct InnerException and strip nothing further. What the constructor threw is what the caller should see, even if the constructor deliberately threw an AggregateException. The exception filter leaves a TargetInvocationException without an inner exception alone. The arguments are resolved before the try block, so exceptions from GetService keep propagating as they do now.

For the answer text and the coordinator I need a rule for which layers count as wrappers. GetFailure strips a TargetInvocationException, and it strips an AggregateException that holds exactly one failure. It repeats this, because a reflection call inside a waited task produces both layers. The simpler choice would be GetBaseException, but on an ordinary exception that goes all the way to the innermost cause. An exception saying "Saving the settings failed." with an IOException inside would then be answered with the IOException's text, which would change answers that are good today.

An AggregateException with several failures needs different treatment. Choosing the first one would hide the others, so GetFailure returns that exception itself, and GetFailureText joins the distinct messages with a space. Two failures saying "Device is locked." and "Port is busy." give "Device is locked. Port is busy.", and two identical messages give that message once. The method calls itself for each inner exception, so nested aggregates are resolved as well. An empty AggregateException falls back to its own message. One cost I accept is that an AggregateException created with a custom message loses that message in the answer, because the inner failures are the more specific information.

In ApiExceptionHandleBlock I leave the call to ex.Handle with the complete exception. The wrapper's stack trace shows where the action was waiting, which is useful in a log and of no use to a client. The coordinator is different. The AggregateException in t.Exception is created by the task and carries no trace of its own, so passing on the single failure loses nothing. It also means that a server failing asynchronously is handled with the same exception type as one whose action throws synchronously and lands in the catch. If a task carries several exceptions, the AggregateException is still passed on whole.

Callers will notice two things: the changed answer texts for wrapped failures, and the exception type coming out of BuildPipeline when a constructor throws. ApiHandler builds its pipeline through this builder. I still have to check that nothing around that call catches TargetInvocationException specifically, although that seems unlikely. No public signature changes, and the helper methods are internal.

Tests should pin the answer for an action that blocks on a failing task, for one that fails with two different messages, and for one that throws an ordinary exception with an inner exception, where the outer message must survive. A further test should build a pipeline with a block whose constructor throws, and assert the exact exception type. For the coordinator, a server action returning a faulted task should lead to the original exception being handled.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ConnectionExpert.Framework;
 using Connectivity.Common;
@@ -114,7 +116,17 @@
             // parameter is resolved with GetService, and a service that cannot be resolved is
             // passed in as null.
             var args = ctor.GetParameters().Select(p => p.ParameterType == typeof(IServiceProvider) ? mServiceProvider : mServiceProvider.GetService(p.ParameterType)).ToArray();
-            return (IPipelineBlock)ctor.Invoke(args);
+            try
+            {
+                return (IPipelineBlock)ctor.Invoke(args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Reflection wraps what the constructor throws. The constructor's own exception is
+                // thrown on, with its stack trace kept.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private sealed class Pipeline : IPipeline
@@ -164,6 +176,42 @@
             // Returns null when no request was stored or the stored value is not a RequestContext,
             // which is why every block checks for null.
             return context.Properties.TryGetValue(RequestKey, out request) ? request as RequestContext : null;
+        }
+    }
+
+    /// <summary>Finds the failure inside the exceptions that the runtime wraps around it.</summary>
+    internal static class FailureExtensions
+    {
+        /// <summary>
+        /// Strips the wrappers of reflection calls and of waited tasks. An AggregateException with
+        /// several failures is not stripped, since none of them stands for the others.
+        /// </summary>
+        public static Exception GetFailure(this Exception exception)
+        {
+            var failure = exception;
+            while (failure.InnerException != null && IsWrapper(failure))
+            {
+                failure = failure.InnerException;
+            }
+            return failure;
+        }
+
+        /// <summary>The message of the failure, or the distinct messages of several failures.</summary>
+        public static string GetFailureText(this Exception exception)
+        {
+            var failure = exception.GetFailure();
+            var aggregate = failure as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                return failure.Message;
+            }
+            return string.Join(" ", aggregate.InnerExceptions.Select(e => e.GetFailureText()).Distinct());
+        }
+
+        private static bool IsWrapper(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            return aggregate != null ? aggregate.InnerExceptions.Count == 1 : exception is TargetInvocationException;
         }
     }
 
@@ -203,9 +251,10 @@
                 ex.Handle(logger, string.Format("Request {0} failed.", request == null ? string.Empty : request.Method));
                 if (request != null)
                 {
-                    // Answers the request with the exception's message. Without a request the
-                    // failure is only logged.
-                    request.Response(null, ex.Message);
+                    // Answers the request with the message of the actual failure, so an action that
+                    // waits for a task does not answer with the text of the AggregateException.
+                    // Without a request the failure is only logged.
+                    request.Response(null, ex.GetFailureText());
                 }
             }
         }
@@ -300,7 +349,8 @@
                     // The returned task is not awaited, and only a faulted task is logged, from
                     // its continuation. A synchronous throw, including ContinueWith on a null
                     // task, lands in the catch below.
-                    action(server).ContinueWith(t => t.Exception.Handle(mLogger, "Communication server action failed."), TaskContinuationOptions.OnlyOnFaulted);
+                    // The task's AggregateException is stripped when it holds a single failure.
+                    action(server).ContinueWith(t => t.Exception.GetFailure().Handle(mLogger, "Communication server action failed."), TaskContinuationOptions.OnlyOnFaulted);
                 }
                 catch (Exception ex)
                 {
